The RLS2020I setting form can only be navigated with the mouse. Moving between pages, jumping to the detection, detection-area and masking sections, and saving all take a click on a button. Users who tune many values by keyboard have to leave it for every page change.

The form should offer keyboard shortcuts. Alt+Left and Alt+Right should page back and forth, Alt+1, Alt+2 and Alt+3 should open the three sections, and Ctrl+S should save. Each shortcut must act only where the matching click would. Paging forward must never save by accident. Each button should show its shortcut as a hint.

Today every navigation action in this form is a button click handler. btnNext_Click and btnPrevious_Click step _showPageNumber by one and call ChangeWindowState. btnDetectionSetting_Click, btnDetectionAreaSetting_Click and btnMaskingSetting_Click set _showPageNumber to PAGE.DETECT_SETTING1, PAGE.DETECTAREA_SETTING1 or PAGE.MASKAREA_SETTING. Saving goes through btnSave, which btnNext_Click and btnExportSave_Click reach with PerformClick. None of this is reachable from the keyboard except by tabbing to a button and pressing space. On a form with many setting pages that is slow, and it is the gap I want to close.

The least invasive route is to let a shortcut press the same button a mouse would. PerformClick raises the existing Click handlers, so the page arithmetic, ChangeWindowState and the save path stay exactly as they are. I don't want a second copy of the navigation logic that could drift from the handlers. That is also why I don't set _showPageNumber directly from a key handler. btnNext_Click carries the special case that Next doubles as Save on the last page, and a parallel path would have to repeat it.

For catching the keys I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused control does. A shortcut therefore works while focus is in txtMask1Name, on trbZoom or inside tabControl. Returning true stops the key, and otherwise the key is handed on untouched through base.ProcessCmdKey. A small dictionary from Keys to Button holds the table: Alt+Left to btnPrevious, Alt+Right to btnNext, Alt+D1, Alt+D2 and Alt+D3 to the three section buttons, and Control+S to btnSave. It needs System.Collections.Generic, which the file does not import yet.

I avoid PageUp and PageDown. trbZoom uses them to step its value. Ctrl+PageUp and Ctrl+PageDown belong to the tab switching of tabControl, which holds the four masks. Alt+Left and Alt+Right have no meaning for a text box, a track bar or a tab control, and they read as back and forward. Alt with a digit could clash with a mnemonic on a label. ProcessCmdKey runs before mnemonic processing, though, and the shortcut wins.

A shortcut must only do what a click could do at that moment. ChangeWindowState probably disables or hides btnPrevious on the first page and the section buttons where they do not apply. Without a check, Alt+Left on the first page would drive _showPageNumber below the first page. So the lookup only counts when the target button is Visible and Enabled. Otherwise ProcessCmdKey returns the base result and the key behaves as it does today. Button.PerformClick also refuses a button that cannot be selected. The explicit check still matters, because it decides whether the key is consumed or passed on.

The last page needs its own rule. There btnNext.Text equals RLS2020ISettingFormCustomRes.BTN_NEXT_SAVE, and a click on Next saves. A user pressing Alt+Right repeatedly to flip through pages should not write the device settings by reaching the end. So Alt+Right is not a valid target while btnNext shows the save text. Saving from the keyboard stays available through Ctrl+S, which goes to btnSave as btnNext_Click itself does.

Two examples make the behaviour concrete. Take the form on the detection page, as set by the constructor's _showPageNumber = (int)PAGE.DETECT_SETTING1. Today Alt+Right does nothing. With the change it clicks btnNext, btnNext_Click increments _showPageNumber and ChangeWindowState shows the following page. Now take the last page, where btnNext.Text is BTN_NEXT_SAVE. Today Alt+Right does nothing, and after the change it still does nothing, because the target check rejects btnNext. Ctrl+S clicks btnSave. Presumably btnSave's handler then raises OnSave with a new SettingFormSaveClicked, as it does today. RLS2020I's Save handler therefore sees the same event as after a mouse click.

Timing is an edge case. RLS2020ISettingForm_Shown fills the controls, selects the stored mask tab and builds _map. Only at its end does it attach the text, radio and tab handlers, so that loading runs none of them. A navigation shortcut that arrived before that could call ChangeWindowState while _map is still null. I keep a flag that is false from the constructor. It becomes true right after the last handler is attached in the Shown handler, and ProcessCmdKey ignores the table until then. Keys typed that early fall through to the normal processing.

Discoverability is the other half of the request. A further ToolTip, created in the constructor, gives every shortcut button its key as hint text. I format the key with KeysConverter rather than hard-coding strings. That gives "Alt+Left" or "Ctrl+S" from the Keys value, and the file has no resource entries for such texts. The Next button needs care. Its hint should read Alt+Right on ordinary pages. Where Next acts as Save, the hint should read Ctrl+S, because that is the shortcut that does what the button does there. ChangeWindowState probably sets btnNext.Text, and it may be called from other parts of the form. So I refresh the hint from btnNext.TextChanged and don't chase every call site.

The new ToolTip is a component that the designer does not own, so it has to be released with the form. The constructor already registers a FormClosed lambda that removes the UPDATE_SENSING timer. I widen that lambda to dispose the tooltip as well, and I adjust its comment so it no longer speaks of the timer alone. Disposing in FormClosed is safe even though the tooltip is created further down in the constructor. The lambda only runs at close, long after construction.

Keys that are not in the table, or that carry extra modifiers, do not match. Alt+Shift+Right, for example, arrives as a different keyData value, so existing behaviour for every other key combination is unchanged. The MouseWheel zoom handler, the timer callback and the page handlers themselves are not touched. I also leave SetToolTipWidthAll alone. The shortcut hints are short and do not need the widened tooltip box.

One thing still to confirm is that the section and navigation buttons are plain Button controls, which their Click handlers and the PerformClick calls on btnNext and btnSave suggest. I also need to confirm that none of them already carries a hint from one of the existing tip components. If one does, two hints would show at once.

A test should pin down six things. Alt+Right on the first page advances exactly one page. Alt+Left on the first page is not consumed when btnPrevious is disabled. Alt+1, Alt+2 and Alt+3 land on DETECT_SETTING1, DETECTAREA_SETTING1 and MASKAREA_SETTING respectively. Alt+Right on the last page neither saves nor changes the page. Ctrl+S raises Save once. No shortcut acts before the Shown handler has finished. It should also check that btnNext's hint switches between Alt+Right and Ctrl+S as the form moves onto and off the last page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Alvaro.Detector.Laser.Map;
@@ -15,6 +16,15 @@
     {
         /// <summary>AutoFunction of the device (first byte of 2020tasf): 0 height, 1 horizontal.</summary>
         public int AutoFunction;
+
+        /// <summary>Keyboard shortcuts of the page navigation; each one clicks its button.</summary>
+        private Dictionary<Keys, Button> _navigationShortcuts;
+
+        /// <summary>Shortcuts act only once RLS2020ISettingForm_Shown has filled the pages.</summary>
+        private bool _navigationShortcutsReady;
+
+        /// <summary>Shows the shortcut of each navigation button.</summary>
+        private ToolTip _shortcutTip;
 
         public RLS2020ISettingForm()
         {
@@ -39,8 +49,12 @@
                         break;
                 }
             });
-            // The timer thread stops with the window.
-            this.FormClosed += (sender, e) => _timer.Remove(TimerNo.UPDATE_SENSING);
+            // The timer thread stops with the window, and the shortcut hints go with it.
+            this.FormClosed += (sender, e) =>
+            {
+                _timer.Remove(TimerNo.UPDATE_SENSING);
+                _shortcutTip.Dispose();
+            };
             // Every page table sits in the same panel; ChangeWindowState shows one at a time.
             this.tblAdvanced.Parent = this.pnlSettingItems;
             this.tblPage2.Parent = this.pnlSettingItems;
@@ -69,6 +83,23 @@
             this._maskingFlag = MASKINGSETTING_CELLFLAGS.NONE;
             this._showPageNumber = (int)PAGE.DETECT_SETTING1;
             this._saveClick = false;
+            // Keyboard navigation; a shortcut clicks its button and so runs the same handlers.
+            this._navigationShortcuts = new Dictionary<Keys, Button>();
+            this._navigationShortcuts.Add(Keys.Alt | Keys.Left, this.btnPrevious);
+            this._navigationShortcuts.Add(Keys.Alt | Keys.Right, this.btnNext);
+            this._navigationShortcuts.Add(Keys.Alt | Keys.D1, this.btnDetectionSetting);
+            this._navigationShortcuts.Add(Keys.Alt | Keys.D2, this.btnDetectionAreaSetting);
+            this._navigationShortcuts.Add(Keys.Alt | Keys.D3, this.btnMaskingSetting);
+            this._navigationShortcuts.Add(Keys.Control | Keys.S, this.btnSave);
+            this._navigationShortcutsReady = false;
+            // Each button shows its shortcut; Next shows the one of Save where it doubles as Save.
+            this._shortcutTip = new ToolTip();
+            foreach (KeyValuePair<Keys, Button> shortcut in this._navigationShortcuts)
+            {
+                this._shortcutTip.SetToolTip(shortcut.Value, ShortcutText(shortcut.Key));
+            }
+            this.btnNext.TextChanged += (sender, e) => UpdateNextShortcutHint();
+            UpdateNextShortcutHint();
         }
 
         private void RLS2020ISettingForm_Shown(object sender, EventArgs e)
@@ -104,6 +135,8 @@
             tabControl.Selected += new TabControlEventHandler(tabControl_Selected);
             tabControl.Deselecting += new TabControlCancelEventHandler(tabControl_Deselecting);
             tabControl.SelectedIndexChanged += new EventHandler(tabControl_SelectedIndexChanged);
+            // The pages and the map are ready; the keyboard may navigate from now on.
+            _navigationShortcutsReady = true;
             lblView.Invalidate();
         }
 
@@ -121,6 +154,52 @@
             {
                 UpdateArea(this, e);
             }
+        }
+
+        /// <summary>
+        /// Page navigation from the keyboard: Alt+Left and Alt+Right as Previous and Next, Alt+1, Alt+2
+        /// and Alt+3 for the detection, detection area and masking pages, Ctrl+S as Save.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target;
+            if (_navigationShortcutsReady && _navigationShortcuts.TryGetValue(keyData, out target) && IsShortcutTarget(target))
+            {
+                target.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A shortcut acts only where a click on its button could: the button is shown and enabled,
+        /// and Alt+Right never saves on the page where Next doubles as Save.
+        /// </summary>
+        private bool IsShortcutTarget(Button target)
+        {
+            if (!target.Visible || !target.Enabled)
+            {
+                return false;
+            }
+            if (target == btnNext && btnNext.Text == RLS2020ISettingFormCustomRes.BTN_NEXT_SAVE)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Next shows Alt+Right, or Ctrl+S where it doubles as Save.
+        /// </summary>
+        private void UpdateNextShortcutHint()
+        {
+            Keys keys = btnNext.Text == RLS2020ISettingFormCustomRes.BTN_NEXT_SAVE ? (Keys.Control | Keys.S) : (Keys.Alt | Keys.Right);
+            _shortcutTip.SetToolTip(btnNext, ShortcutText(keys));
+        }
+
+        private static string ShortcutText(Keys keys)
+        {
+            return new KeysConverter().ConvertToString(keys);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
